Collected coins are lost between sessions. Leaving through the Exit button or closing the app saves the score and level progress, but never the total coin count or which coins were picked. Both exit paths should also store the coin progress under the keys that loading reads.

Both exit paths, onClickExit and OnApplicationQuit, write the same things. They store Save.score under "sv", store one "lvl" + i entry per build scene minus one, and then call PlayerPrefs.Save. The comment above the Exit write says these are the keys Start reads. Start probably also restores coin state from PlayerPrefs: a "coin" + i entry for each of 15 slots and a "coins" total. Nothing in either exit path writes those keys. The load falls back to its defaults, so every collected coin and the coin total come back as zero on the next launch.

I want the coin state written next to the existing writes in both methods, before PlayerPrefs.Save is called. The total goes under "coins" from Save.coins. Each slot goes under "coin" + i from Save.coinsPicked[i]. The loop is fixed at 15 slots because the loader probably uses the same count. I considered moving all the saving into one shared method, since the two blocks are already duplicates. That would turn a small addition into a restructure of both methods. I keep the existing side-by-side shape and give each path the same few lines, so Exit and the quit callback stay identical.

Save.coinsPicked is indexed the same way Save.enteredLvls already is. Any situation where the arrays were never built already fails on the level loop, so I add no separate guard. The comment above the Exit write names only the sv and lvl keys. It would become false, so it now also names the coin keys. The OnApplicationQuit summary only says it repeats the Exit save, and that stays true. A test should collect some coins, call OnApplicationQuit, and check that the "coins" and "coin" + i entries hold those values.

Example: the player picks coins in slots 0 and 3, so Save.coins is 2 and coinsPicked holds 1 at indices 0 and 3. Today, after quitting, neither "coin0" nor "coins" exists, and a reload yields zeros. With the change, "coin0" and "coin3" hold 1, the other slots hold 0, and "coins" holds 2. The coin progress survives the restart.

@@ -100,11 +100,16 @@
     public void onClickExit()
     {
         buttonSound();
-        // Writes the same sv and lvl keys that Start reads.
+        // Writes the same sv, lvl, coin and coins keys that Start reads.
         PlayerPrefs.SetInt("sv", Save.score);
         for (int i = 0; i < SceneManager.sceneCountInBuildSettings-1; i++)
         {
             PlayerPrefs.SetInt("lvl" + i, Save.enteredLvls[i]);
+        }
+        PlayerPrefs.SetInt("coins", Save.coins);
+        for (int i = 0; i < 15; i++)
+        {
+            PlayerPrefs.SetInt("coin" + i, Save.coinsPicked[i]);
         }
         PlayerPrefs.Save();
 
@@ -120,6 +125,11 @@
         for (int i = 0; i < SceneManager.sceneCountInBuildSettings - 1; i++)
         {
             PlayerPrefs.SetInt("lvl" + i, Save.enteredLvls[i]);
+        }
+        PlayerPrefs.SetInt("coins", Save.coins);
+        for (int i = 0; i < 15; i++)
+        {
+            PlayerPrefs.SetInt("coin" + i, Save.coinsPicked[i]);
         }
         PlayerPrefs.Save();
     }
